A COM-port device in the configurator can't actually be used today. The class only stores a name, product id and form. Connecting always reports failure and sending text always returns false. Nothing ever tells it which serial port to use.

It should be possible to say which port and speed a device sits on. Connecting should open that port. Sending text should write to it. There must also be a way to close the port again.

Existing code that creates these devices with just a name, product id and form must keep compiling and behave as before. The other operations stay as they are for now.

Right now `VF_COM_Device` satisfies the abstract contract of `VF_Device` in name only. `connect_device` returns false and `send_data` returns false. The constructor takes a name, a product id and a `DeviceForm`, and nothing else. The object has no notion of which serial port it is attached to, so even a correct implementation of connect would have nothing to open. The header comment at the top of the file says as much: every boolean operation gives false.

The smallest useful step is transport, not protocol. I don't know the byte format that `send_get_operation`, `send_serial_number`, `send_config_command`, `bootloader_mode` or `send_calibration_operation` would have to speak over a COM link. Inventing one would be worse than leaving them as stubs. So I keep those untouched.

Two of the operations need no protocol knowledge at all. Opening a port is plain transport. Writing a caller-supplied string is too, since `send_data(String text)` already receives the exact text to send. Those two are what make the device usable from the configuration form, so they are the ones I implement.

The device first has to know its port. I add a `port_name` property, defaulting to null, and a `baud_rate` property defaulting to 9600. 9600 is the value `SerialPort` itself uses when none is given, so choosing it doesn't invent a new setting.

Both also become optional trailing parameters of the existing constructor. Any call written today as `new VF_COM_Device(name, id, form)` still compiles and binds to the same constructor. It just gets a null port name. I considered a second constructor overload instead. Optional parameters keep a single place where the fields are assigned, and that matches how the constructor already sets `Name`, `product_id` and `form` directly.

The open port lives in a private `SerialPort` field. I add a small read-only `is_connected` property that is true only when that field is non-null and `IsOpen`. `connect_device` and `send_data` both need that exact test, and a form will probably want to show it too.

`connect_device` follows these rules:
- If the port is already open, it returns true without reopening it. Calling `Open` twice on the same `SerialPort` throws, and a second connect from the form should not be an error.
- If `port_name` is null or empty, it returns false, which is exactly what callers get today for every device. A device built with the old three-argument constructor therefore behaves the same as before.
- Otherwise it constructs the `SerialPort` and calls `Open` inside a try.

The failures I catch are the ones `SerialPort` documents for construction and opening:
- `IOException` for a port that doesn't exist or is in a bad state.
- `UnauthorizedAccessException` when another program holds it.
- `ArgumentException` for a malformed name. `ArgumentOutOfRangeException` from a non-positive baud rate derives from it, so it is covered as well.
- `InvalidOperationException`.

In each of these cases the half-built port is disposed and the method returns false. The boolean signature already says "did it connect", so turning these into false keeps the contract instead of leaking exceptions into UI code. I use exception filters rather than a bare `catch (Exception)` so genuinely unexpected errors still surface. The file already relies on C# 6 auto-property initialisers, so filters fit the language level.

Only after a successful `Open` is the new port stored in the field. That way `is_connected` never sees a port that failed to open.

Closing needs its own entry point, so I add a public `disconnect_device` method. I deliberately do not fold this into `kill_config_thread`. That name is about a configuration thread and its current return value is false. Changing its meaning would surprise whatever calls it today.

`disconnect_device` behaves as follows:
- On a device that never connected, it does nothing.
- Otherwise it closes the port, swallowing an `IOException` from `Close`, because a yanked USB serial adapter can throw there.
- It then disposes the port and clears the field, so a later `connect_device` starts clean.

`send_data` returns false when the device isn't connected, and also when `text` is null, since `SerialPort.Write(string)` would throw on null. When connected, it writes the string as given and returns true.

If the write fails with `IOException` or `InvalidOperationException`, the link is most likely gone. In that case I close the device through `disconnect_device` and return false. The caller can then try `connect_device` again rather than writing into a dead handle.

I would have liked to raise `raise_disconnect_event` there. That event is declared in `VF_Device`, so a derived class cannot invoke it directly, and its delegate signature comes from `IVF_Device`. That link is left for a separate change.

Two imports are needed: `System.IO.Ports` for `SerialPort` and `System.IO` for `IOException`. Both are part of the framework's base class library.

The header comment becomes false once connect and send do something. I rewrite it to say that the constructor optionally takes a port name and baud rate, that `connect_device` opens the port, that `send_data` writes text, and that `disconnect_device` closes it. The other operations still return false or do nothing, and the stream lookup still returns a `DataStream` named "test". `prepare_byte` and its comment are untouched.

Three examples show the difference:
- `new VF_COM_Device("dev", 1, form)` with no port. `connect_device()` returns false now and still returns false afterwards, and `send_data("hello")` returns false in both.
- `new VF_COM_Device("dev", 1, form, "COM3")` on a machine where COM3 exists and is free. Today `connect_device()` returns false. Afterwards it returns true, `is_connected` reads true, and `send_data("hello")` writes the five characters and returns true.
- If COM3 is absent, `Open` throws `IOException`, the port is disposed and `connect_device()` returns false.

A test should pin down several things:
- The three-argument constructor still yields false from connect and send.
- A bad port name or a baud rate of zero gives false rather than an exception.
- `disconnect_device` is safe on a never-connected device and safe to call twice.
- `send_data(null)` returns false.

With a loopback or virtual port pair, it should also check that connecting twice returns true both times and that the text arrives unchanged.

@@ -1,28 +1,97 @@
 /*
  * Holds the shared device contract. VF_Device is an abstract base that keeps identity and state
  * properties and declares the connect, read, send, bootloader, calibration and form operations as
- * abstract. VF_COM_Device fills in that contract: its constructor stores the name, product id and
- * form. Its operations return false or do nothing, and its stream lookup returns a new DataStream
- * named "test". Callers of a VF_COM_Device therefore get false from every boolean operation.
+ * abstract. VF_COM_Device fills in that contract for a device on a serial port: its constructor
+ * stores the name, product id and form and, optionally, the port name and baud rate.
+ * connect_device opens that port, send_data writes text to it and disconnect_device closes it.
+ * Its other operations still return false or do nothing, and its stream lookup returns a new
+ * DataStream named "test". Without a port name, connect_device and send_data return false.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Ports;
 using System.Linq;
 
 namespace VF_Device_Config {
     public class VF_COM_Device : VF_Device
     {
-        public VF_COM_Device(string Name, int product_id, DeviceForm form)
+        private SerialPort port = null;
+
+        /// <summary>
+        /// Name of the serial port the device is attached to, for example "COM3".
+        /// </summary>
+        public string port_name { get; set; } = null;
+
+        /// <summary>
+        /// Baud rate used when the port is opened. 9600 matches the SerialPort default.
+        /// </summary>
+        public int baud_rate { get; set; } = 9600;
+
+        public bool is_connected
+        {
+            get { return port != null && port.IsOpen; }
+        }
+
+        public VF_COM_Device(string Name, int product_id, DeviceForm form, string port_name = null, int baud_rate = 9600)
         {
             this.Name = Name;
             this.product_id = product_id;
 
             this.form = form;
+            this.port_name = port_name;
+            this.baud_rate = baud_rate;
         }
 
         public override bool connect_device()
         {
-            return false;
+            if (is_connected)
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(port_name))
+            {
+                return false;
+            }
+
+            SerialPort new_port = null;
+            try
+            {
+                new_port = new SerialPort(port_name, baud_rate);
+                new_port.Open();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                                       || ex is ArgumentException || ex is InvalidOperationException)
+            {
+                if (new_port != null)
+                {
+                    new_port.Dispose();
+                }
+                return false;
+            }
+
+            port = new_port;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the serial port if it is open. Safe to call when the device never connected.
+        /// </summary>
+        public void disconnect_device()
+        {
+            if (port == null)
+            {
+                return;
+            }
+            try
+            {
+                port.Close();
+            }
+            catch (IOException)
+            {
+            }
+            port.Dispose();
+            port = null;
         }
 
         public override void read_next()
@@ -84,7 +153,20 @@
 
         public override bool send_data(string text)
         {
-            return false;
+            if (!is_connected || text == null)
+            {
+                return false;
+            }
+            try
+            {
+                port.Write(text);
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+            {
+                disconnect_device();
+                return false;
+            }
+            return true;
         }
     }
 
